The list getters and the system info query decide their result code by whichever matching provider happens to be asked last. Suppose an earlier provider answers and a later one fails. Then the caller gets the later failure, even though the list holds valid entries. For system info the collected answers are thrown away and no merge happens. Whether the answers are used therefore depends on provider weights, not on what the providers said.

These queries should skip and log a failing provider, and use every successful answer. They should report success when at least one matching provider answered, or when no provider matches. Only when every matching provider fails should they return an error, and that error should be the code of the first provider that failed.

Five queries walk the weight-sorted `provider` list the same way: `GetDataStorageList`, `GetDirectoryServiceList`, `GetVehicleList`, `GetDataSourceServiceList` and `GetSystemInfo`. Each one casts every entry to the matching provider interface, calls it, keeps the answer on `OK`, and assigns that provider's code to `erg`. Nothing else feeds `erg`, so after the loop it holds the code of the last matching provider. Every earlier success or failure has vanished from it.

For the list getters this means the code and the list can contradict each other. Take two storage providers, A first and B second. If A answers `OK` and B fails, `storageList` contains A's storage but the method returns B's failure code. A caller that checks the code first probably discards a perfectly usable list. If the order is reversed, A fails and B answers, and the caller gets `OK` with one entry. The same set of answers gives opposite verdicts depending only on the weights.

`GetSystemInfo` is worse, because the verdict controls work rather than just the reported code. The merge runs only under `if (erg == ErrorCode.OK)`. With A `OK` and B failed, `sysInfos` holds A's answer, but the condition is false, `mapping.Merge` is never called and `sysInfo` stays null. With A failed and B `OK`, the merge runs on B alone. The existing comment even spells this out, so the behaviour is known, but nothing justifies it. The loop already logs a failing provider and moves on, which shows that skipping a failure was the intent. Only the single shared variable undoes that.

I want one rule for all five. A failing provider is logged and skipped. The result is `OK` when at least one matching provider answered `OK`, and also when no provider matches at all. The second part keeps today's "empty list, `OK`" outcome, which the comment in `GetDataStorageList` documents. When every matching provider fails, the result is the code of the first one that failed. The list is in ascending weight order, so the first failure comes from the provider the platform consults first. Its code is a more meaningful thing to surface than whatever the last one happened to return. That is a visible change for callers in the all-fail case with differing codes: A failing with one code and B with another now yields A's code instead of B's. With a single matching provider nothing changes.

The five loops are copies of each other, so I would rather state the rule once than patch five counters into five loops. I introduce a private helper in the private methods region. It takes the name of the operation, a delegate that queries one provider, and a callback for each successful answer. The provider calls return their data through `out` parameters, so a plain `Func` does not fit. I declare a small private generic delegate type with an `out` result. The helper filters with `item as TProvider`, which needs a `class` constraint on the type parameter; the provider interfaces satisfy that. It tracks two flags, whether anything succeeded and whether anything failed, plus the first failure code. It returns `OK` if something succeeded or nothing failed, and otherwise that first failure.

I considered a simpler alternative: keep the loops and just stop assigning the provider's code to `erg`, using a local instead. That would still leave `GetSystemInfo` deciding the merge on its own, and it still needs the "first failure" bookkeeping in each method. Five copies of the same three variables is exactly the kind of drift that produced the present inconsistency. I also considered returning a list of per-provider codes. That changes the public signatures, which must stay as they are.

The per-failure log line moves into the helper. Today only `GetSystemInfo` writes "GetSystemInfo für Provider {0} fehlgeschlagen" at `LogLevel.INFO`. The helper formats "{0} für Provider {1} fehlgeschlagen" with the operation name, so system info keeps its exact text. The list getters gain the same line, with their own public method name in front. That is the only new output, and it fits the rule that a failure is logged and skipped.

One practical obstacle is that C# lambdas cannot capture `out` parameters. The success callbacks cannot add to `storageList`, `dsList` or `vehicleList` directly. In each list getter I create the list in a local, assign it to the `out` parameter right away, and let the callback add to the local. The caller still receives the same list instance, filled in provider order. `GetSystemInfo` already collects into the local `sysInfos`, so its callback adds `item.Name` and the answer there as before. For out-typed lambdas I give the parameter types explicitly and also spell out the helper's type arguments, so nothing depends on inference.

The exception behaviour stays put because the helper is called inside each method's existing `try`. A provider that throws, a duplicate `Name` making `sysInfos.Add` throw, or a null vehicle list returned with `OK` all propagate out of the helper. They land in the same catch block and become `ErrorCode.Invalid`. Entries collected before the exception remain in the list, as they do today. I deliberately add no null check on the vehicle list; that would be a separate behaviour change.

`GetVehicleList` keeps flattening: the callback iterates the provider's vehicles and adds each one through `GetProxy`, so every vehicle is still proxied on its own. In `GetSystemInfo` the code after the collection is unchanged in shape. If the helper says `OK`, `mapping.Merge` runs, the emulator completes the merged object when one was found, and the result goes through `GetProxy`. Otherwise `sysInfo` stays null and the failure code is returned.

Worked through with values: two system info providers, A answers `OK` with some info and B fails. Today `erg` is B's code, `sysInfos` holds A's entry, the merge is skipped, `sysInfo` is null and B's code comes back. Afterwards the helper returns `OK`, the merge runs on a dictionary with the single key A's `Name`, and the result is whatever `mapping.Merge` returns, with `sysInfo` set on success. For `GetDataStorageList` with the same pattern, today's answer is B's code plus a one-element list; afterwards it is `OK` plus the same one-element list. With no matching provider, both versions return `OK` and an empty list, or, for system info, a merge over an empty dictionary.

Dealer info and secure connection info follow a different rule: stop at the first `OK`. They do not share this problem in the same way, so I leave them out of this task. The header comment needs updating to describe the new rule for the list getters and system info. The inline comments that explain the old last-writer-wins outcome in `GetDataStorageList` and `GetSystemInfo` become false and must go, replaced by comments that state the new behaviour.

A test should pin down several cases with stub providers:
- success then failure, which returns `OK` with the successful entries and, for system info, performs the merge;
- failure then success, which gives the same outcome, so order no longer matters;
- two failures with distinct codes, which return the first code;
- no matching provider, which returns `OK` with an empty list;
- a throwing provider after a successful one, which returns `Invalid` with the earlier entry still in the list.

For system info a test should also check that the merge receives exactly the successful providers' names as keys.

@@ -3,7 +3,10 @@
  * (sorted by ascending `Weight` at startup), and using only those that implement the matching
  * provider interface. The list getters gather results from every matching provider. Dealer info
  * and secure connection info stop at the first provider that answers `OK`. System info collects
- * all answers and merges them through `mapping`. Returned objects pass through `GetProxy`, and
+ * all successful answers and merges them through `mapping`. For the list getters and system info
+ * a failing provider is logged and skipped: the result is `OK` when at least one matching provider
+ * answers `OK` or none matches, and otherwise the code of the first provider that failed, in
+ * weight order. Returned objects pass through `GetProxy`, and
  * when an emulator plugin was found at startup it completes preset data on the single-object
  * results. Exceptions become `ErrorCode.Invalid`.
  */
@@ -61,6 +64,56 @@
 			return erg;
 		}
 
+		/// <summary>
+		/// Signatur der Abfrage eines einzelnen Providers
+		/// </summary>
+		private delegate ErrorCode ProviderQuery<TProvider, TResult>(TProvider providerItem, out TResult result);
+
+		/// <summary>
+		/// Fragt alle Provider ab, die TProvider implementieren, in der Reihenfolge der Provider-Liste
+		/// </summary>
+		/// <typeparam name="TProvider">Provider-Interface, nach dem gefiltert wird</typeparam>
+		/// <typeparam name="TResult">Datentyp der Antwort</typeparam>
+		/// <param name="operation">Name der Abfrage für das Logging</param>
+		/// <param name="query">Abfrage eines einzelnen Providers</param>
+		/// <param name="onSuccess">Wird für jede erfolgreiche Antwort mit dem Provider aufgerufen</param>
+		/// <returns>OK, wenn mindestens ein Provider erfolgreich war oder keiner passt, sonst der Fehlercode des ersten fehlgeschlagenen Providers</returns>
+		private ErrorCode QueryAllProviders<TProvider, TResult>(string operation, ProviderQuery<TProvider, TResult> query, Action<IDataProcurementProvider, TResult> onSuccess)
+			where TProvider : class
+		{
+			// A failure must not hide the successes of other providers, and the order of the
+			// providers must not decide whether the collected answers are used.
+			bool anySucceeded = false;
+			bool anyFailed = false;
+			ErrorCode firstFailure = ErrorCode.OK;
+
+			foreach (IDataProcurementProvider item in provider)
+			{
+				var providerItem = item as TProvider;
+				if (providerItem == null)
+					continue;
+
+				TResult tmp;
+				ErrorCode code = query(providerItem, out tmp);
+				if (code == ErrorCode.OK)
+				{
+					anySucceeded = true;
+					onSuccess(item, tmp);
+				}
+				else
+				{
+					LocalLogger.Progress(LogLevel.INFO, string.Format("{0} für Provider {1} fehlgeschlagen", operation, item.Name));
+					if (!anyFailed)
+					{
+						anyFailed = true;
+						firstFailure = code;
+					}
+				}
+			}
+
+			return (anySucceeded || !anyFailed) ? ErrorCode.OK : firstFailure;
+		}
+
 		#endregion
 
 		#region ITaurusPlatform
@@ -73,25 +126,16 @@
 			// Starts at `OK`, so with no matching provider the result is `OK` with an empty list.
 			ErrorCode erg = ErrorCode.OK;
 
-			storageList = new List<IDataStorage>();
-			try
-			{
-				foreach (IDataProcurementProvider item in provider)
-				{
-				    var providerItem = item as IDataStorageProvider;
-				    if (providerItem != null)
-				    {
-				        IDataStorage tmp = null;
-				        // `erg` is overwritten for each matching provider, so the returned code is
-				        // that of the last one asked; an earlier failure is lost while earlier
-				        // successes stay in the list.
-				        erg = providerItem.GetDataStorage(out tmp);
-				        if (erg == ErrorCode.OK)
-				        {
-				            storageList.Add(GetProxy(tmp));
-				        }
-				    }
-				}
+			var storages = new List<IDataStorage>();
+			storageList = storages;
+			try
+			{
+				// Collects from every matching provider; a failing provider does not cancel
+				// the successes of the others.
+				erg = QueryAllProviders<IDataStorageProvider, IDataStorage>(
+					"GetDataStorageList",
+					(IDataStorageProvider providerItem, out IDataStorage tmp) => providerItem.GetDataStorage(out tmp),
+					(item, tmp) => storages.Add(GetProxy(tmp)));
 			}
 			catch (Exception ex)
 			{
@@ -160,22 +204,14 @@
 
 			ErrorCode erg = ErrorCode.OK;
 
-			dsList = new List<IDirectoryService>();
-			try
-			{
-				foreach (IDataProcurementProvider item in provider)
-				{
-				    var providerItem = item as IDirectoryServiceProvider;
-				    if (providerItem != null)
-				    {
-				        IDirectoryService tmp = null;
-				        erg = providerItem.GetDirectoryService(out tmp);
-				        if (erg == ErrorCode.OK)
-				        {
-				            dsList.Add(GetProxy(tmp));
-				        }
-				    }
-				}
+			var services = new List<IDirectoryService>();
+			dsList = services;
+			try
+			{
+				erg = QueryAllProviders<IDirectoryServiceProvider, IDirectoryService>(
+					"GetDirectoryServiceList",
+					(IDirectoryServiceProvider providerItem, out IDirectoryService tmp) => providerItem.GetDirectoryService(out tmp),
+					(item, tmp) => services.Add(GetProxy(tmp)));
 			}
 			catch (Exception ex)
 			{
@@ -243,28 +279,12 @@
 				// Keyed by provider name; a second provider with the same `Name` makes `Add`
 				// throw, which ends in the catch block as `Invalid`.
 				var sysInfos = new Dictionary<string, ISystemInfo>();
-				foreach (IDataProcurementProvider item in provider)
-				{
-				    var providerItem = item as ISystemInfoProvider;
-				    if (providerItem != null)
-				    {
-				        ISystemInfo tmp;
-				        erg = providerItem.GetSystemInfo(out tmp);
-				        if (erg == ErrorCode.OK)
-				        {
-				            sysInfos.Add(item.Name, tmp);
-				        }
-				        else
-				        {
-				            // A failing provider is only logged, but it still leaves its code in
-				            // `erg`.
-				            LocalLogger.Progress(LogLevel.INFO, string.Format("GetSystemInfo für Provider {0} fehlgeschlagen", item.Name));
-				        }
-				    }
-				}
-				// This check sees only the last matching provider's code. With providers A (`OK`)
-				// then B (failed), nothing is merged and B's code is returned. With A failed then
-				// B `OK`, the merge runs on B's answer alone.
+				// Failing providers are logged and skipped; the merge runs on every successful
+				// answer. Only when all matching providers fail is the first failure returned.
+				erg = QueryAllProviders<ISystemInfoProvider, ISystemInfo>(
+					"GetSystemInfo",
+					(ISystemInfoProvider providerItem, out ISystemInfo tmp) => providerItem.GetSystemInfo(out tmp),
+					(item, tmp) => sysInfos.Add(item.Name, tmp));
 				if (erg == ErrorCode.OK)
 				{
 					ISystemInfo tmp;
@@ -297,27 +317,22 @@
 
 			ErrorCode erg = ErrorCode.OK;
 
-			vehicleList = new List<IVehicleAccess>();
-			try
-			{
-				foreach (IDataProcurementProvider item in provider)
-				{
-				    var providerItem = item as IVehicleAccessProvider;
-				    if (providerItem != null)
-				    {
-				        IList<IVehicleAccess> tmp = null;
-				        erg = providerItem.GetVehicleList(out tmp);
-				        if (erg == ErrorCode.OK)
-				        {
-				            // Each provider's vehicles are flattened into one list, and each
-				            // vehicle is proxied on its own.
-				            foreach (var access in tmp)
-				            {
-				                vehicleList.Add(GetProxy(access));
-				            }
-				        }
-				    }
-				}
+			var vehicles = new List<IVehicleAccess>();
+			vehicleList = vehicles;
+			try
+			{
+				erg = QueryAllProviders<IVehicleAccessProvider, IList<IVehicleAccess>>(
+					"GetVehicleList",
+					(IVehicleAccessProvider providerItem, out IList<IVehicleAccess> tmp) => providerItem.GetVehicleList(out tmp),
+					(item, tmp) =>
+					{
+						// Each provider's vehicles are flattened into one list, and each
+						// vehicle is proxied on its own.
+						foreach (var access in tmp)
+						{
+							vehicles.Add(GetProxy(access));
+						}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -341,22 +356,14 @@
 
 			ErrorCode erg = ErrorCode.OK;
 
-			dsList = new List<IDataSourceService>();
-			try
-			{
-				foreach (IDataProcurementProvider item in provider)
-				{
-				    var providerItem = item as IDataSourceServiceProvider;
-				    if (providerItem != null)
-				    {
-				        IDataSourceService tmp = null;
-				        erg = providerItem.GetDataSourceService(out tmp);
-				        if (erg == ErrorCode.OK)
-				        {
-				            dsList.Add(GetProxy(tmp));
-				        }
-				    }
-				}
+			var sources = new List<IDataSourceService>();
+			dsList = sources;
+			try
+			{
+				erg = QueryAllProviders<IDataSourceServiceProvider, IDataSourceService>(
+					"GetDataSourceServiceList",
+					(IDataSourceServiceProvider providerItem, out IDataSourceService tmp) => providerItem.GetDataSourceService(out tmp),
+					(item, tmp) => sources.Add(GetProxy(tmp)));
 			}
 			catch (Exception ex)
 			{
